Saving a new template for several employees is all or nothing in its message but not in its effect. If one employee's copy fails, the earlier copies stay on the server, the later ones are never tried, and saving again writes duplicates. A failed list refresh after a successful save invites the same mistake.

Every chosen employee should be tried, failures named, and only those employees left chosen for another attempt. Once everything is stored, the save counts as successful even if the refresh fails. Save and Cancel should be unavailable during a save, and cancelling after a partial save should refresh the list.

I start from what Save does once validation passes. It builds a list of owners, turns each into a DTO through NewDTO, and runs dtos.ForEach(d => handler.SaveDTO(d)) inside a single Task.Run. The list reload and the notifications sit in the same try block, and one catch covers all of it. Whatever goes wrong, the user gets the same sentence, "The template could not be saved", and the edit window stays open.

That sentence is wrong in two situations. The first is a partial write: ForEach stops at the first exception, so the copies before it are already stored and the ones after it are never attempted. The second is a write that succeeds completely, followed by a GetMessageTemplates call that throws. In both cases the open editor invites another press of Save, and since a new template has no EditedTemplate, NewDTO gives every DTO the ID 0 again, which asks for a new record.

Take a new template with employees A, B and C chosen, where the server refuses B. Under the present lines A is stored, B throws, C is skipped, and Errors holds one entry that names nobody. Pressing Save again, with B now accepted, stores A a second time, then B, then C. A ends up with two identical templates. With the new lines A and C are stored on the first attempt, B alone stays in SelectedEmployees, and Errors holds "The template could not be saved: B" in the untranslated wording. The second attempt writes B only.

The second example is a new company-wide template whose write succeeds while the reload throws. Today Save returns false with the failure message, and a retry creates a second company-wide record. Under the new lines the reload failure is logged, the editor closes and Save returns true. The list can be out of date for a while, which I consider much less harmful than telling the user that something stored was not stored.

For the partial case I could keep a hidden set of employees already served and skip them on the next attempt. I prefer to shrink the visible selection. SelectedEmployees already means "write the template once for each of these", so removing the served employees makes the screen and the next save agree. It also gives a clear answer if the user changes the text between attempts: the new text goes to the people still ticked, and nobody is silently skipped. Ticking A again then becomes a deliberate request for another copy.

I also choose to carry on after a failure instead of stopping there. If one employee always fails, stopping would block everyone after them on every attempt. The cost is that a dead connection can fail once per employee before the message appears. The loop stays on a pool thread, so the window is not blocked during that time. Each failure is logged individually, which the single catch cannot do today because it only ever sees the first one.

There is a trap in refreshing the list straight after a partial save. The validator compares the name with viewModel.Templates and rejects a match whose company or personal state is the same. If the reload brings in the copies just stored for A and C, the retry for B is probably refused because the name is already taken. So I leave the list alone while the editor is still working on the remainder, and remember in _reloadPending that a refresh is owed.

That debt is settled in two places. A later successful Save reloads as it does now, and Cancel closes the edit window and then reloads if anything was stored. ReloadTemplates clears the flag only after GetMessageTemplates returns, so a failed refresh stays owed and the next Cancel or successful Save tries again. If the window is closed by some route other than the command, the refresh probably waits until then. That is a limit I accept without touching the view.

Delaying the refresh also helps the ordering. A new DTO takes Templates.Count() as its Order, so as long as the list is not reloaded between attempts, the copy written on the retry gets the same value as the first copies. With four templates, A and C get 4 and B gets 4 later. I extend the comment in NewDTO to say this, because the property now depends on when the reload happens. Whether the handler changes the list on its own while saving still has to be checked.

Duplicates have one more source in the same method: nothing prevents a second Save while the first is waiting. Since Save now alters the selection when it finishes, overlapping runs would be even more confusing. An IsSaving flag makes a second call return false without touching Errors, and both SaveCommand and CancelCommand are disabled while it is set. Cancel is included because closing the editor and starting another during the wait would let the old save act on the new selection. The flag has to cover the reload too, otherwise there is a short period in which a stored template can be sent again.

The choice of owner must not change. Chosen employees still win over the company checkbox when the template is new and the user has the right. Otherwise there is one write, whose owner is null for a company template, then the edited template's EmployeeID, then the current user. I move that decision into PrepareWrites and pair each DTO with its employee in a small private class, because the result has to be traced back to a person to adjust the selection and word the message.

The single case keeps its behaviour on failure. Its write has no employee, so the message is the existing sentence without a suffix, and nothing is removed from the selection. For employees I add the name, or the email if the name is null, after that same translated sentence. This avoids a new translation key whose fallback I would have to guess. Errors while preparing the DTOs, before anything is sent, still end in a catch with the plain sentence.

The case where every copy is stored needs care, because emptying SelectedEmployees there would be dangerous. With no employees left, another Save would fall through to the single case and write a template for the current user or the whole company. So the selection is reduced only when at least one write failed, which leaves at least that employee chosen. When nothing failed, the method goes on to the reload and the editor closes.

Tests should use a handler that throws for one chosen employee out of three. They should check that all three are attempted, that Save returns false, that only the failed employee is still selected with one named error, and that a second Save sends exactly one DTO. Another test should let GetMessageTemplates throw after a good write and expect true and a closed editor. I would also pin that a partial save triggers no reload until Cancel, that Cancel without a partial save triggers none, and that a second Save during a running one sends nothing.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Backs the template list window and its edit window. OpenEditor copies a template into the
     /// editable properties; Save validates them, writes one or more DTOs through the communicator
-    /// handler, reloads the templates and notifies listeners; Delete removes the selected template.
+    /// handler and, once all are stored, reloads the templates and notifies listeners; when some
+    /// employees' copies fail, the editor stays open for just those. Delete removes the selected
+    /// template.
     /// The view supplies the window and check-combo actions, and each is called with ?., so an
     /// unset action is skipped.
     /// </summary>
@@ -44,6 +46,9 @@
         private ObservableCollection<EmployeeElement> _selectedEmployees = new ObservableCollection<EmployeeElement>();
         private RelayCommand _newCommand, _editCommand, _deleteCommand, _saveCommand, _cancelCommand, _closeCommand;
         private RelayCommand<string> _addTagCommand;
+        private bool _isSaving;
+        /// <summary>Something was stored that the template list does not show yet.</summary>
+        private bool _reloadPending;
 
         public MessageTemplatesViewModel(IGlobalProperty globalProperty, IMessageTemplateValidator validator)
         {
@@ -76,8 +81,23 @@
         public ObservableCollection<CompanyLocationNode> SelectedCompanyLocations { get => _selectedCompanyLocations; set => Set(ref _selectedCompanyLocations, value); }
         /// <summary>The employees the search found (the chosen ones stay in it).</summary>
         public ObservableCollection<EmployeeElement> EmployeeList { get; } = new ObservableCollection<EmployeeElement>();
-        /// <summary>A new template is written once for each of these employees.</summary>
+        /// <summary>
+        /// A new template is written once for each of these employees. After a partly failed save
+        /// only those whose copy is still missing stay chosen.
+        /// </summary>
         public ObservableCollection<EmployeeElement> SelectedEmployees { get => _selectedEmployees; set => Set(ref _selectedEmployees, value); }
+
+        /// <summary>Covers the writes and the reload; Save and Cancel are unavailable meanwhile.</summary>
+        private bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                _isSaving = value;
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public Action OpenEditWindowAction { get; set; }
         public Action CloseWindowAction { get; set; }
@@ -90,8 +110,8 @@
         public RelayCommand NewCommand => _newCommand ??= new RelayCommand(() => OpenEditor(null));
         public RelayCommand EditCommand => _editCommand ??= new RelayCommand(() => OpenEditor(SelectedTemplate), () => SelectedTemplate != null);
         public RelayCommand DeleteCommand => _deleteCommand ??= new RelayCommand(Delete, () => SelectedTemplate != null);
-        public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(async () => await Save());
-        public RelayCommand CancelCommand => _cancelCommand ??= new RelayCommand(() => CloseEditWindowAction?.Invoke());
+        public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(async () => await Save(), () => !IsSaving);
+        public RelayCommand CancelCommand => _cancelCommand ??= new RelayCommand(async () => await Cancel(), () => !IsSaving);
         public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(() => CloseWindowAction?.Invoke());
         /// <summary>Puts a tag ([CallerName], [Date], ...) into the text at the caret.</summary>
         public RelayCommand<string> AddTagCommand => _addTagCommand ??= new RelayCommand<string>(tag => AddPrefixAction?.Invoke(tag));
@@ -121,44 +141,70 @@
             OpenEditWindowAction?.Invoke();
         }
 
-        /// <summary>Checks, then stores the edited template (one per chosen employee when new); false when it is refused.</summary>
+        /// <summary>
+        /// Checks, then stores the edited template (one per chosen employee when new); false when
+        /// it is refused, when any copy could not be stored, or while another save is running.
+        /// </summary>
         public async Task<bool> Save()
         {
-            // Validation comes first; on any error the edit window stays open and shows the
-            // messages.
+            if (IsSaving)
+                return false;
+            // Validation comes before any write; on any error the edit window stays open and shows
+            // the messages.
             Errors = validator.Validate(this);
             if (Errors.Any())
                 return false;
+            IsSaving = true;
             try
             {
-                var handler = GlobalProperty.CurrentContext.CommunicatorHandler;
-                // Worked cases: a new template with three chosen employees and the company right
-                // gives three owners, their IDs. Otherwise there is one owner: null when the
-                // template is company-wide, else the edited template's owner, else the current
-                // user. Editing someone else's personal template therefore keeps it theirs, and
-                // chosen employees take precedence over the company checkbox.
-                var owners = EditedTemplate == null && SelectedEmployees.Any() && CanEditCompanyTemplates
-                    ? SelectedEmployees.Select(e => (int?)e.ID).ToList()
-                    : new List<int?> { IsCompanyTemplate ? null : EditedTemplate?.DTO.EmployeeID ?? GlobalProperty.Employee?.ID };
-                var dtos = owners.Select(NewDTO).ToList();
-                // The saves run one after another on a pool thread; if one throws, those before it
-                // stay stored and the catch reports the whole save as failed.
-                await Task.Run(() => dtos.ForEach(d => handler.SaveDTO(d)));
-                // The list is reloaded from the server rather than patched locally, so it reflects
-                // the server before listeners are told.
-                await handler.GetMessageTemplates();
-                GlobalProperty.RaisePropertyChangedMessageTemplate();
-                RaisePropertyChanged(nameof(Templates));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "MessageTemplatesViewModel.Save()");
-                Errors = new List<string> { StaticTranslations.Instance.Translate("The template could not be saved") };
-                return false;
+                if (!await StoreEditedTemplate())
+                    return false;
+                // Everything is stored by now, so a failing reload does not make the save fail:
+                // saving again would only write duplicates.
+                await ReloadTemplates();
+            }
+            finally
+            {
+                IsSaving = false;
             }
             // Reached only on success; a failure returns above and leaves the editor open.
             CloseEditWindowAction?.Invoke();
             return true;
+        }
+
+        /// <summary>Closes the editor; copies stored by a partly failed save are then brought into the list.</summary>
+        private async Task Cancel()
+        {
+            CloseEditWindowAction?.Invoke();
+            if (_reloadPending)
+                await ReloadTemplates();
+        }
+
+        /// <summary>True when every write succeeded; otherwise fills Errors and leaves only the failed employees chosen.</summary>
+        private async Task<bool> StoreEditedTemplate()
+        {
+            try
+            {
+                var writes = PrepareWrites();
+                await Store(writes);
+                var stored = writes.Where(w => w.Stored).ToList();
+                var failed = writes.Where(w => !w.Stored).ToList();
+                if (stored.Any())
+                    _reloadPending = true;
+                if (!failed.Any())
+                    return true;
+                // The list is not reloaded here: the validator checks names against it, and the
+                // copies just stored would block the retry for the remaining employees.
+                stored.ForEach(w => SelectedEmployees.Remove(w.Employee));
+                RaisePropertyChanged(nameof(SelectedEmployees));
+                Errors = failed.Select(DescribeFailure).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "MessageTemplatesViewModel.StoreEditedTemplate()");
+                Errors = new List<string> { StaticTranslations.Instance.Translate("The template could not be saved") };
+            }
+            return false;
         }
 
         public void FilterEmployeeList(string text)
@@ -200,7 +246,8 @@
         {
             // ID 0 asks for a new record. Order keeps an edited template's place or appends: with
             // four templates a new one gets Order 4, and every per-employee copy gets the same
-            // value. Name is trimmed, while subject and text are kept as typed.
+            // value, also on a retry, as the list is not reloaded before all copies are stored.
+            // Name is trimmed, while subject and text are kept as typed.
             var dto = new MessageTemplateDTO
             {
                 ID = EditedTemplate?.DTO.ID ?? 0,
@@ -218,6 +265,63 @@
             return dto;
         }
 
+        private List<TemplateWrite> PrepareWrites()
+        {
+            // Worked cases: a new template with three chosen employees and the company right gives
+            // three writes, one per employee. Otherwise there is one: its owner is null when the
+            // template is company-wide, else the edited template's owner, else the current user.
+            // Editing someone else's personal template therefore keeps it theirs, and chosen
+            // employees take precedence over the company checkbox.
+            if (EditedTemplate == null && SelectedEmployees.Any() && CanEditCompanyTemplates)
+                return SelectedEmployees.Select(e => new TemplateWrite { Employee = e, DTO = NewDTO((int?)e.ID) }).ToList();
+            var owner = IsCompanyTemplate ? null : EditedTemplate?.DTO.EmployeeID ?? GlobalProperty.Employee?.ID;
+            return new List<TemplateWrite> { new TemplateWrite { DTO = NewDTO(owner) } };
+        }
+
+        /// <summary>Writes one after another on a pool thread; a failure is logged and the rest are still tried.</summary>
+        private Task Store(List<TemplateWrite> writes)
+        {
+            var handler = GlobalProperty.CurrentContext.CommunicatorHandler;
+            return Task.Run(() =>
+            {
+                foreach (var write in writes)
+                {
+                    try
+                    {
+                        handler.SaveDTO(write.DTO);
+                        write.Stored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "MessageTemplatesViewModel.Store()");
+                    }
+                }
+            });
+        }
+
+        private static string DescribeFailure(TemplateWrite write)
+        {
+            var message = StaticTranslations.Instance.Translate("The template could not be saved");
+            return write.Employee == null ? message : $"{message}: {write.Employee.Name ?? write.Employee.Email}";
+        }
+
+        private async Task ReloadTemplates()
+        {
+            try
+            {
+                // The list is reloaded from the server rather than patched locally, so it reflects
+                // the server before listeners are told. If this throws, the reload stays pending.
+                await GlobalProperty.CurrentContext.CommunicatorHandler.GetMessageTemplates();
+                _reloadPending = false;
+                GlobalProperty.RaisePropertyChangedMessageTemplate();
+                RaisePropertyChanged(nameof(Templates));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "MessageTemplatesViewModel.ReloadTemplates()");
+            }
+        }
+
         private void Delete()
         {
             try
@@ -236,5 +340,13 @@
                 Logger.LogError(ex, "MessageTemplatesViewModel.Delete()");
             }
         }
+
+        /// <summary>One DTO to store and its outcome; Employee is set only for a chosen employee's copy.</summary>
+        private class TemplateWrite
+        {
+            public EmployeeElement Employee { get; set; }
+            public MessageTemplateDTO DTO { get; set; }
+            public bool Stored { get; set; }
+        }
     }
 }
